When the stored secrets cannot be read at startup, the app quietly wipes them and opens with an empty list. When saving after an add or delete fails, it wipes the store and writes the list again, without asking. A temporary failure should not destroy every stored secret without a question. Before any reset, the user should be asked. If they decline at startup, the app should close and leave the data alone. If they decline after an add or delete, that change should be undone and the user told it was not saved.

The window has three points where the stored secrets can be reset, and none of them asks the user. In the constructor, fetchSecrets sits inside a bare catch. That catch calls cleanPRILAFENData and then initAES for the user's issueStr, and the list starts empty. In deleteButtnClick and addButtnClick, a failing storeSecrets is caught by a bare catch that runs cleanPRILAFENData and initAES and stores again. In all three places the first failure of a read or write is enough to delete whatever is stored for this user. The header comment and the inline comment ("If fetching fails, cleanPRILAFENData and initAES run for this user and the list starts empty") say this openly, so it is the designed behaviour, not an accident.

That behaviour suits a store that is truly corrupt. It is a poor fit for a failure that may be temporary, and the code cannot tell which case it is in. The constructor already calls initAES before fetching, so a failure in fetchSecrets could come from several causes the app has no view into. Wiping is the only step here that cannot be reversed, and it is taken on the user's behalf without a word. The class also defines ERROR_FAILED_FETCH_KEYS = 3, and nothing uses it. That fits an exit path for "could not read the secrets" that was planned and never built.

What I want is one rule across the file: nothing calls cleanPRILAFENData unless the user has answered Yes to a warning. The answer must carry real meaning in each context. At startup, No closes the process with exit code 3 and leaves the stored data untouched, so it can still be recovered. After an add or delete, No leaves the stored data untouched and restores totpEntries to its state before the click. Then the list on screen matches what is actually stored, and the user gets a short message that the change was not saved. Yes behaves exactly as the code does today.

To keep the three sites consistent, the delete and add paths share a private helper instead of each growing its own copy of the prompt-and-rollback logic. Those two retry blocks are already identical apart from a comment, so sharing them removes duplication rather than adding any. The helper first tries storeSecrets with totpEntries and issueStr and returns true if that works. If it throws, the helper asks. On No it clears totpEntries, refills it from a snapshot the caller took before changing the list, and returns false. On Yes it runs cleanPRILAFENData, initAES and storeSecrets in the same order as today and returns true. It does not catch a second failure. An exception from that retry still reaches the caller's own catch. In the delete path, the outer catch shows "The secrets could not be stored and may be lost" and refreshes. In the add path, the catch blocks behave as before: an ArgumentException is logged and any other exception ends the process with code 2. Those outcomes are deliberately left alone.

The prompt itself goes in a second small helper that shows a Forms.MessageBox with YesNo buttons and a warning icon, and compares the answer with Forms.DialogResult.Yes. The file already uses Forms.MessageBox for the delete confirmation, so this adds no new dependency. The caption becomes a constant next to the existing error codes. The message text differs between startup and storing, so each caller passes its own text. The startup prompt runs inside the constructor before the window is shown, which is fine for a Forms message box. It runs after InitializeComponent, but it does not depend on listbox being set.

The snapshot has to be a copy. A new List<TOTPObj> built from totpEntries captures the order and the references before the mutation. Keeping a reference to totpEntries would not work, because that is the same list being changed. Rolling back with Clear and AddRange rather than reassigning matters because totpEntries is readonly and is also the list bound to the ListBox. Reassigning would not even compile outside the constructor. Because refreshList reassigns ItemsSource afterwards, the rolled-back contents show up at once. The delete path already calls refreshList after the if block, and the add path calls it after secondForm.Close(). Both run after the helper returns, so neither needs changing.

In the delete path, the snapshot is taken right after the panel's Uid is read, before the deletables are collected and removed. If the user declines the reset, every entry that matched the Uid returns to its original position. That matters because the loop removes every entry whose ID equals the Uid, not only the first. In the add path, the snapshot is taken just before totpEntries.Add(totpObj). A declined reset therefore removes only the new entry. The existing rule stays as it is: an entry whose valid flag is false is neither added nor reported, so the helper is never reached for it.

For the startup case, the bare catch around fetchSecrets now asks first. If the answer is No, it calls Environment.Exit(ERROR_FAILED_FETCH_KEYS). This sits inside the outer try, whose catch exits with ERROR_FAILED_INIT_APPLICATION. Environment.Exit ends the process instead of throwing, so code 3 is what the process reports and the outer catch never runs. If the answer is Yes, cleanPRILAFENData and initAES run as today and the list starts empty.

Take a concrete case. A user has three entries whose IDs are A, X and B, and deletes X while storeSecrets throws on the first call. Today, X is removed, storeSecrets throws, the store is wiped, initAES runs and [A, B] is stored again. Afterwards the store holds A and B. If the second store also throws, the store is empty and the user sees only "may be lost". With the change, the user is asked first. If they choose No, totpEntries goes back to [A, X, B] and the store is left untouched. They see that the secret was not deleted, and the list still shows three rows. If they choose Yes, the result is the same as today.

Second case: startup with a store that fetchSecrets cannot read. Today the result is always an empty list and a wiped store, with no notice at all. With the change, a warning appears. No ends the process with exit code 3 and nothing is deleted. Yes gives the empty list, as now.

Several comments become false and have to follow. The file header says a failed store simply runs cleanPRILAFENData and initAES and tries again, so it needs to mention the prompt, the rollback on No and exit code 3 at startup. The constructor comment about fetching needs the same update. The comment in the delete path that explains what happens when the retry fails now belongs next to the helper call, because the retry lives in the helper. The add path gets a matching note on where a retry failure goes.

I am not changing anything beyond that. Message texts already shown today stay as they are. The delete confirmation, the add form handling, the copy behaviour, the timer and the handling of exceptions that do not come from a declined reset all stay. The new messages are only seen on the paths where a read or store fails.

The only test here reads the XAML file, and nothing in the markup changes, so it keeps passing. The rollback is the part worth pinning down. After a declined store, totpEntries must hold the same references in the same order as before the click, including when several entries share the deleted ID. A test should also check that cleanPRILAFENData is never reached without a Yes. The modal box makes that awkward to drive from a unit test, so for now I would check it by hand with a store that throws. The helpers are small enough to read in full.

@@ -3,8 +3,11 @@
  * constructor derives a per-user issueStr, passes it to initAES and fetchSecrets, binds the
  * resulting list to the ListBox, and starts a one-second timer that drives the countdown. Add and
  * delete change totpEntries in memory and then call storeSecrets with the same issueStr. If
- * storing throws, cleanPRILAFENData and initAES run and the store is tried once more. Copy reads
- * the token text straight from the rendered row.
+ * storing throws, or fetching throws at startup, the user is asked before cleanPRILAFENData wipes
+ * the stored data. After a Yes, cleanPRILAFENData and initAES run and the store is tried once
+ * more (at startup the list starts empty). After a No, the in-memory change is undone and the
+ * stored data is left as it is, or at startup the process ends with exit code 3. Copy reads the
+ * token text straight from the rendered row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         private const int ERROR_FAILED_INIT_APPLICATION = 1;
         private const int ERROR_FAILED_ADD_KEY = 2;
         private const int ERROR_FAILED_FETCH_KEYS = 3;
+        private const string RESET_CAPTION = "Reset stored secrets?";
 
         #region private members
         int SHA256LEN = 56;
@@ -61,14 +65,21 @@
                 listbox = listBoxSecrets;
                 totpEntries = new List<TOTPObj>();
 
-                // If fetching fails, cleanPRILAFENData and initAES run for this user and the list
-                // starts empty.
+                // If fetching fails, the user is asked first. On No the process ends with exit
+                // code 3 and the stored data is left untouched. On Yes cleanPRILAFENData and
+                // initAES run for this user and the list starts empty.
                 try
                 {
                     totpEntries = TOTPUtility.TOTPSecretUtil.fetchSecrets(issueStr);
                 }
                 catch
                 {
+                    if (!confirmReset("The stored secrets could not be read.\n\n" +
+                        "Yes deletes all stored secrets and starts with an empty list. " +
+                        "No closes the application and leaves the stored secrets untouched."))
+                    {
+                        Environment.Exit(ERROR_FAILED_FETCH_KEYS);
+                    }
                     TOTPUtility.TOTPSecretUtil.cleanPRILAFENData(issueStr);
                     TOTPUtility.TOTPSecretUtil.initAES(issueStr);
                 }
@@ -159,6 +170,9 @@
                 {
                     string selectedSecretWithId = sPanel.Uid;
 
+                    // Kept so the removal can be undone if storing fails and no reset is wanted.
+                    List<TOTPObj> previousEntries = new List<TOTPObj>(totpEntries);
+
                     // Matches are gathered first because removing from totpEntries inside its own
                     // foreach throws InvalidOperationException. Every entry whose ID equals the
                     // panel's Uid is removed.
@@ -176,17 +190,11 @@
                         totpEntries.Remove(t);
                     }
 
-                    try
-                    {
-                        TOTPSecretUtil.storeSecrets(totpEntries, issueStr);
-                    }
-                    catch
-                    {
-                        // If storeSecrets fails again here, the outer catch shows its message. By
-                        // then the entries are already gone from totpEntries.
-                        TOTPSecretUtil.cleanPRILAFENData(issueStr);
-                        TOTPSecretUtil.initAES(issueStr);
-                        TOTPSecretUtil.storeSecrets(totpEntries, issueStr);
+                    // If storeSecrets fails again after a confirmed reset, the outer catch shows
+                    // its message. By then the entries are already gone from totpEntries.
+                    if (!storeOrReset(previousEntries))
+                    {
+                        Forms.MessageBox.Show("The secret was not deleted because the change could not be stored.", "Delete cancelled.", Forms.MessageBoxButtons.OK);
                     }
                 }
                 refreshList();
@@ -235,16 +243,13 @@
                     // An entry whose valid flag is false is neither added nor reported.
                     if (totpObj.valid)
                     {
+                        List<TOTPObj> previousEntries = new List<TOTPObj>(totpEntries);
                         totpEntries.Add(totpObj);
-                        try
+                        // If storeSecrets fails again after a confirmed reset, the exception
+                        // reaches the catch blocks below as before.
+                        if (!storeOrReset(previousEntries))
                         {
-                            TOTPSecretUtil.storeSecrets(totpEntries, issueStr);
-                        }
-                        catch
-                        {
-                            TOTPSecretUtil.cleanPRILAFENData(issueStr);
-                            TOTPSecretUtil.initAES(issueStr);
-                            TOTPSecretUtil.storeSecrets(totpEntries, issueStr);
+                            Forms.MessageBox.Show("The secret was not added because it could not be stored.", "Store failed.", Forms.MessageBoxButtons.OK);
                         }
                     }
                     secondForm.Close();
@@ -285,6 +290,42 @@
             return sPanel;
         }
 
+        // Stores totpEntries. If that throws, the user is asked before cleanPRILAFENData wipes the
+        // stored data. On No, totpEntries is put back to previousEntries, nothing is stored or
+        // wiped, and false is returned. On Yes, cleanPRILAFENData and initAES run and the store is
+        // tried once more; if that throws too, the exception reaches the caller.
+        private bool storeOrReset(List<TOTPObj> previousEntries)
+        {
+            try
+            {
+                TOTPSecretUtil.storeSecrets(totpEntries, issueStr);
+                return true;
+            }
+            catch
+            {
+                if (!confirmReset("The secrets could not be stored.\n\n" +
+                    "Yes deletes all stored secrets and stores the current list in their place. " +
+                    "No keeps the stored secrets as they are and undoes the change."))
+                {
+                    totpEntries.Clear();
+                    totpEntries.AddRange(previousEntries);
+                    return false;
+                }
+            }
+
+            TOTPSecretUtil.cleanPRILAFENData(issueStr);
+            TOTPSecretUtil.initAES(issueStr);
+            TOTPSecretUtil.storeSecrets(totpEntries, issueStr);
+            return true;
+        }
+
+        // Asks whether the stored secrets may be deleted and reset. Only Yes counts as consent.
+        private bool confirmReset(string text)
+        {
+            var answer = Forms.MessageBox.Show(text, RESET_CAPTION, Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Warning);
+            return answer == Forms.DialogResult.Yes;
+        }
+
         private void listBoxSecrets_SelectionChanged(object sender, EventArgs e)
         {
             // Resetting to -1 clears each selection as soon as it is made, so rows never stay
